Refreshing a family library throws away the saved family list before the folder scan has finished. If the scan stops partway, for instance on a subfolder the user may not open, AccessFiles.txt is left holding only the families found so far, and the next cached load presents that short list as the whole library. A scan that cannot finish should leave the previous list and the total count as they were, and should still raise its error. If no list existed before, none should be left behind. Completed refreshes must give the same file and folders as today.

A refresh goes through FillPath with isCached false. The first thing that branch does is delete AccessFiles.txt. It then opens a new file of the same name and walks the tree with the writer in hand, putting each family line straight into the live cache. Only when the walk returns does the parameterless FillPath read the file back. So for the whole length of the scan, the one file that later loads trust is either missing or incomplete.

The walk has plenty of ways to stop early. Every level calls Directory.GetDirectories and Directory.GetFiles, and either can throw on a folder the user has no rights to, on one that disappears mid-scan, or on a network drive that drops out. The using block then disposes the writer, which flushes what has been gathered, and the exception leaves FillPath. What remains on disk is a well-formed but short AccessFiles.txt. The reader checks only that the file exists, so nothing tells it that the list is a fragment.

That is the real harm: the error shows once, the wrong list stays. The main window loads with FillPath(!s_IsRefresh) on a newly built FolderManager, so the file is what carries state from one load to the next. After one failed refresh, cached loads keep showing part of the library until a later scan happens to succeed, and the good list that existed before is gone.

Take D:\Families\ with Doors holding D1.rfa and D2.rfa, Locked which cannot be opened, and Windows holding W1.rfa, and suppose the directories come back in that order. The cache from before Locked lost its permissions has three lines. Under the present code a refresh deletes it, writes D:\Families\Doors\:D1.rfa and D:\Families\Doors\:D2.rfa, and then throws UnauthorizedAccessException on Locked. The next cached load gives a TotalRfaCount of 2 and a single folder, with Windows missing. Under the new code the same refresh throws the same exception, but the three-line file is untouched, and the next cached load gives 3 families in two folders.

The count has a smaller version of the same flaw. The walk adds to TotalRfaCount as it goes, and the reader later overwrites that with the number of lines. On success the additions are pointless. On failure they stick: an instance that had already loaded 3 families would report 5 after the failed scan above, while its Folders list is still the old one. I drop the additions, so only the reader sets the count and a failed scan leaves it at 3.

The cure is to separate finding from saving. ScanFolder does the same depth-first walk but adds its lines to a list in memory, and the disk is not written until the walk has returned. If the walk throws, control never reaches the code that touches the cache. Holding the lines in memory is no new burden in kind, because the reader already pulls the entire file in with File.ReadAllLines straight afterwards.

I considered catching the access error inside the walk and skipping the folder. That would let the refresh complete, but it would quietly save a list that lacks families, which is the very result I want to avoid, and it would hide an error that callers get today. I also considered marking an unfinished file so the reader could reject it. That changes the stored format and still loses the earlier list. Keeping the old file until a full new list is ready needs neither.

Saving can fail too, for example on a full disk, so WriteCache does not write over the live file. It writes the lines to a temporary file beside it, deletes the old cache, and moves the new one into place. A failure during the long step, the writing, therefore leaves the old list alone. The finally block removes the temporary file on failure and does nothing after a successful move, since File.Delete ignores a file that is not there. The present code already deletes and creates a file in that folder, so I expect no extra rights to be needed.

One narrow gap remains. If the move fails right after the delete, there is no cache at all. File.Replace would close it, but it is known to be fussy on some file systems and network shares, and family libraries probably live on shares quite often. Turning refreshes that work today into errors is a poor trade. A missing file is at least honest, since the reader treats it as nothing loaded and never as a complete library.

The no-earlier-cache case does change visibly. Today a failed first scan leaves a partial file, and a later cached load fills Folders from it. Afterwards there is no file, so Folders stays null, just as for any library that has never been scanned. The explorer form already tests Folders for null; how the main window copes with a null list after a failed first scan still has to be checked.

For a scan that completes, the output should be identical. The line is still the folder path, a colon and the file name, files still come before subfolders, and File.WriteAllLines uses the same UTF-8 without a byte order mark as File.AppendText. With Locked readable and empty, the example gives the same three lines either way. A library with no families still produces an empty file, and so an empty Folders list. The cache path is now needed in several places, so I give it one private property, and the comments that describe deletion up front or a scan that adds to the count have to be reworded.

A test should build a small temporary tree, load it, make one subfolder unreadable, and refresh. It should pin down that the exception still arrives, that AccessFiles.txt is byte for byte what it was, that TotalRfaCount is unchanged, and that no temporary file is left. A second case with no earlier cache should find no AccessFiles.txt after the failure. A third should run a successful refresh over an existing cache, after adding and removing a family, and compare the lines, the folders and the count. Caches already cut short by an earlier failure are not repaired by this; they need one complete refresh.

@@ -1,7 +1,8 @@
 /*
  * Scans a family library folder for .rfa files and turns the result into a sorted list of folders.
- * A fresh scan walks the directory tree depth first and writes one "folder:file" line per family
- * to AccessFiles.txt in the root. A cached load reads that file back and groups its lines by
+ * A fresh scan walks the directory tree depth first, collects one "folder:file" line per family
+ * and replaces AccessFiles.txt in the root only once the walk has finished, so a scan that fails
+ * leaves the earlier file alone. A cached load reads that file back and groups its lines by
  * folder, so both paths end in the same reader. The two static helpers list .rfa files on disk at
  * call time, letting the window filter and count families against a set of search keys.
  */
@@ -21,12 +22,20 @@
         /// </summary>
         public List<RfaFolder> Folders;
         /// <summary>
-        /// After a load this equals the number of lines in AccessFiles.txt, even after a fresh scan
-        /// that also added to it.
+        /// Equals the number of lines in AccessFiles.txt at the last load that found the file. The
+        /// scan itself does not touch it, so a scan that fails leaves the previous value.
         /// </summary>
         public int TotalRfaCount { get; private set; }
 
         public string RootPath { get; private set; }
+
+        /// <summary>
+        /// Full path of the cache file that every load reads.
+        /// </summary>
+        string CachePath
+        {
+            get { return RootPath + "AccessFiles.txt"; }
+        }
 
         #endregion
         public FolderManager(string rootPath)
@@ -38,9 +47,9 @@
                 RootPath += "\\";
         }
         /// <summary>
-        /// When isCached is false, the cache file is deleted and rewritten by a full scan first.
-        /// The writer is disposed before the reader runs, so all lines are flushed. Either way the
-        /// Folders list comes from the file.
+        /// When isCached is false, a full scan runs first and its result replaces the cache file.
+        /// An exception from the scan reaches the caller before the cache file is touched, so the
+        /// earlier list survives. Either way the Folders list comes from the file.
         /// </summary>
         public void FillPath(bool isCached)
         {
@@ -48,13 +57,10 @@
                 FillPath();
             else
             {
-                File.Delete(RootPath + "AccessFiles.txt");
-
-                using (StreamWriter sw = File.AppendText(RootPath + "AccessFiles.txt"))
-                {
-                    string father = RootPath;
-                    FillPath(ref father, sw);
-                }
+                // The whole tree is walked before anything is written to disk.
+                var lines = new List<string>();
+                ScanFolder(RootPath, lines);
+                WriteCache(lines);
                 FillPath();
             }
 
@@ -82,9 +88,9 @@
         }
         void FillPath()
         {
-            if (File.Exists(RootPath + "AccessFiles.txt"))
-            {
-                var lines = File.ReadAllLines(RootPath + "AccessFiles.txt");
+            if (File.Exists(CachePath))
+            {
+                var lines = File.ReadAllLines(CachePath);
                 char spliter = ':';
                 // Lines are split at the last colon because the folder part holds the drive colon,
                 // e.g. "C:\Lib\Doors\:D1.rfa" gives Folder "C:\Lib\Doors\" and File "D1.rfa".
@@ -115,27 +121,40 @@
             }
         }
         /// <summary>
-        /// Depth-first walk: files of the current folder are written before descending. Each child
+        /// Replaces the cache file with the given lines. They go to a temporary file beside it
+        /// first, so a write that fails halfway never leaves a shortened cache file.
+        /// </summary>
+        void WriteCache(List<string> lines)
+        {
+            string tempPath = CachePath + ".tmp";
+            try
+            {
+                File.WriteAllLines(tempPath, lines);
+                File.Delete(CachePath);
+                File.Move(tempPath, CachePath);
+            }
+            finally
+            {
+                // Does nothing after a successful move, because the file is gone by then.
+                File.Delete(tempPath);
+            }
+        }
+        /// <summary>
+        /// Depth-first walk: files of the current folder are collected before descending. Each child
         /// path is built as father + name + "\", so every recorded folder keeps the trailing
         /// backslash the cache reader groups on.
         /// </summary>
-        void FillPath(ref string father, StreamWriter sw)
+        void ScanFolder(string father, List<string> lines)
         {
             var folders = Directory.GetDirectories(father);
-            int rfaFileCount = Directory.GetFiles(father, "*.rfa").Length;
-            if (rfaFileCount > 0)
-            {
-                foreach (var file in Directory.GetFiles(father, "*.rfa"))
-                {
-                    sw.WriteLine(father + ":" + Path.GetFileName(file));
-                }
-                this.TotalRfaCount += Directory.GetFiles(father, "*.rfa").Count();
+            foreach (var file in Directory.GetFiles(father, "*.rfa"))
+            {
+                lines.Add(father + ":" + Path.GetFileName(file));
             }
             foreach (var fo in folders)
             {
                 string folderName = Path.GetFileName(fo);
-                string tempFather = father + folderName + "\\";
-                FillPath(ref tempFather, sw);
+                ScanFolder(father + folderName + "\\", lines);
             }
         }
 
